The user API tests check every password rule only through changepassword. Reset is only ever tried with a valid password. Several things a user meets in the forgot-and-reset flow are not pinned down:
- whether reset enforces the same rules;
- whether a rejected reset leaves the mailed key usable;
- what a second forgot-password request does to the first key;
- that the old password stops working after a change or reset.

The key extraction also passes silently when the mail holds no key. These cases need coverage so that a regression in the flow is caught.

The fixture seeds one account whose stored hash matches Password, then drives the real program over HTTP. It asserts the result code in each JSON body. The login test walks 6101, 6103 for an empty login, two 6102 failures and then 6104 once the limit of 3 is reached. The change-password test feeds one new password per rule, codes 6105 to 6111, then stores a valid one with 6112. The reset test asks for a key for an unknown login (6128) and for the seeded login (6129). It reads the single .eml file, pulls the key with the regex "key: ([0-9a-f]{32})", and uses it once with a valid password. Reusing the key then gives 6115.

The rules test covers one endpoint only. Because changepassword and resetpassword both answer 6112 on success, they probably share the rule check. Nothing holds that in place, though. If reset ever skipped the rules, a user could set "N3w-Pw" through the mail flow and every test would stay green. So I want a test that sends each rule-breaking password used in the change test through resetpassword: "N3w-Pw", "N3W-PASSW0RD", "n3w-passw0rd", "New-Password", "N3wPassw0rd" and "N3w-Passsw0rd". Each should come back 6106 to 6111 in that order.

I leave 6105 out of the reset case. That code means the new password equals the current one. A reset caller does not supply a current password, and I have no firm ground for what the program answers there.

The same test should also state what a user needs from a rejected reset. The key must survive the rejection, so the user can retry from the same mail. The existing comment says the key "was cleared on use", which probably means it is cleared in the same update that stores the new hash. A rule failure should then store nothing and clear nothing. I pin that down in two ways. After the six rejections, the original Password still authenticates with 6101. The same key then succeeds with "N3w-Passw0rd" (6112), and that password logs in. A single successful login between the failures cannot lock anything, because none of these steps is a failed authentication.

The second gap is a repeated forgot-password request. The 6128 comment says an unknown login "updates no row". So forgotpassword is probably an update of one key column on the user's row, and a second request would overwrite the first key. That is the behaviour a user expects: only the latest mail works. I assert the two keys differ, that the first key now gives 6115, and that the second gives 6112.

Two mails in the folder would break the Single call. Picking the newest file by timestamp risks ties. Instead, the reading step deletes the mail file once it has taken the key, so each request's mail is again the only file there.

That points to the shared piece. Reading the mail, checking "To: " + Login and extracting the key currently sit inline in the reset test. Three tests now need them, so they move into one private helper that returns the key and deletes the file.

While moving it, I sharpen the check. Today, if the mail held no key, Groups[1].Value is an empty string. The next assertion would report a 6115 mismatch, or pass by accident, since "wrong" also expects 6115. The helper asserts that the match succeeded, with a message saying the mail holds no reset key, so a missing key fails at the right place.

A small ResetPassword helper, shaped like the existing ChangePassword one, keeps the new cases on one line each. I leave the existing reset test's direct Code calls as they are, apart from swapping in the mail helper. The old comment there says the folder holds exactly one file "for the Single call below". The Single call now lives in the helper, so I reword that comment.

Two smaller cases belong in the existing tests, because each follows directly from what they already do. After a successful change, the old Password should no longer match. It should give a plain 6102, not a lockout. The same holds after a reset, where I place the check before the key reuse; one failure stays under the limit of 3.

In the login test, I add a non-empty unknown login, "bob@example.com" with a wrong password. It should give 6103 like the empty one. Because it comes before the three failures on the seeded account, the following 6102, 6102, 6104 sequence now also proves that failures on an unknown login are not counted against the real account. Otherwise the lock would arrive one attempt early.

Take two example inputs. Today, posting resetpassword with a valid key and "N3w-Pw" is never exercised. Under the new test it must answer 6106, and the key must stay good, so the later "N3w-Passw0rd" reset with that key answers 6112. With two forgot-password requests, today's reset test would throw at Single if a second mail were written. Under the new test the first mail is consumed and deleted, and the second read again finds one file. The first key then answers 6115 and the second 6112.

Some edge cases: the mail folder exists by the time the helper runs, because the preceding forgotpassword returned 6129 and wrote a file. Deleting the .eml does not touch the database, so TearDown still removes the whole folder as before. All new tests run against a fresh database from Setup, so the lockout counter starts at zero in each.

The file header lists what the fixture covers. I update it to mention the rules on both change and reset, and the replaced key. Nothing outside this fixture calls these private helpers, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that post JSON to each user endpoint and assert the result code in the body.
- * They cover login and lockout, each password rule, and the forgot-and-reset flow through the mail
- * file. Each test seeds one account whose stored hash matches Password, so logging in with it
+ * They cover login and lockout, each password rule on both change and reset, and the
+ * forgot-and-reset flow through the mail file, including a repeated request replacing the earlier
+ * key. Each test seeds one account whose stored hash matches Password, so logging in with it
  * succeeds.
  */
 using System.Text;
@@ -79,6 +80,9 @@
             Assert.IsNotEmpty((string)result["response"]["token"]);
             // An empty login matches no row, giving 6103.
             Assert.AreEqual(6103, await Code("authenticate", new { login = "", password = Password }));
+            // An unknown login also matches no row, and its failure does not count against the
+            // seeded account: the lock below still needs three failures of its own.
+            Assert.AreEqual(6103, await Code("authenticate", new { login = "bob@example.com", password = "Wrong1!" }));
             // Failures one and two give 6102; the third reaches the limit of 3 and locks the
             // account.
             Assert.AreEqual(6102, await Code("authenticate", new { login = Login, password = "Wrong1!" }));
@@ -104,24 +108,59 @@
             Assert.AreEqual(6111, await ChangePassword(Password, "N3w-Passsw0rd"));
             Assert.AreEqual(6112, await ChangePassword(Password, "N3w-Passw0rd"));
             Assert.AreEqual(6101, await Code("authenticate", new { login = Login, password = "N3w-Passw0rd" }));
+            // The old password no longer matches the stored hash: a plain failure, not a lockout.
+            Assert.AreEqual(6102, await Code("authenticate", new { login = Login, password = Password }));
         }
 
         [Test]
         public async Task ResetPassword_takes_the_key_from_the_mail_once()
         {
             // An unknown login updates no row, giving 6128, and no mail is written, so the folder
-            // holds exactly one file for the Single call below.
+            // holds exactly one file for the Single call in TakeResetKey.
             Assert.AreEqual(6128, await Code("forgotpassword", new { login = "bob@example.com" }));
             Assert.AreEqual(6129, await Code("forgotpassword", new { login = Login }));
-            string mail = File.ReadAllText(Directory.GetFiles(Path.Combine(_folder, "mail"), "*.eml").Single());
-            StringAssert.Contains("To: " + Login, mail);
-            // The key is a GUID in N format: 32 lower-case hex digits.
-            string resetKey = Regex.Match(mail, "key: ([0-9a-f]{32})").Groups[1].Value;
+            string resetKey = TakeResetKey();
             Assert.AreEqual(6115, await Code("resetpassword", new { resetKey = "wrong", newPassword = "N3w-Passw0rd" }));
             Assert.AreEqual(6112, await Code("resetpassword", new { resetKey, newPassword = "N3w-Passw0rd" }));
             Assert.AreEqual(6101, await Code("authenticate", new { login = Login, password = "N3w-Passw0rd" }));
+            // The reset replaced the stored hash, so the old password is a plain failure.
+            Assert.AreEqual(6102, await Code("authenticate", new { login = Login, password = Password }));
             // The key was cleared on use, so reusing it finds no row and gives 6115.
             Assert.AreEqual(6115, await Code("resetpassword", new { resetKey, newPassword = "0ther-Passw0rd" }));
+        }
+
+        [Test]
+        public async Task ResetPassword_applies_the_password_rules_without_using_up_the_key()
+        {
+            Assert.AreEqual(6129, await Code("forgotpassword", new { login = Login }));
+            string resetKey = TakeResetKey();
+            // The same rules as for changepassword, in the same order; each rejection must leave
+            // the key in place so the user can try again from the same mail.
+            Assert.AreEqual(6106, await ResetPassword(resetKey, "N3w-Pw"));
+            Assert.AreEqual(6107, await ResetPassword(resetKey, "N3W-PASSW0RD"));
+            Assert.AreEqual(6108, await ResetPassword(resetKey, "n3w-passw0rd"));
+            Assert.AreEqual(6109, await ResetPassword(resetKey, "New-Password"));
+            Assert.AreEqual(6110, await ResetPassword(resetKey, "N3wPassw0rd"));
+            Assert.AreEqual(6111, await ResetPassword(resetKey, "N3w-Passsw0rd"));
+            // Nothing was stored by the rejected attempts, so the original password still works.
+            Assert.AreEqual(6101, await Code("authenticate", new { login = Login, password = Password }));
+            Assert.AreEqual(6112, await ResetPassword(resetKey, "N3w-Passw0rd"));
+            Assert.AreEqual(6101, await Code("authenticate", new { login = Login, password = "N3w-Passw0rd" }));
+        }
+
+        [Test]
+        public async Task ForgotPassword_again_replaces_the_earlier_key()
+        {
+            Assert.AreEqual(6129, await Code("forgotpassword", new { login = Login }));
+            string firstKey = TakeResetKey();
+            Assert.AreEqual(6129, await Code("forgotpassword", new { login = Login }));
+            string secondKey = TakeResetKey();
+            // Each request issues a fresh key in place of the earlier one, so only the latest mail
+            // works.
+            Assert.AreNotEqual(firstKey, secondKey);
+            Assert.AreEqual(6115, await ResetPassword(firstKey, "N3w-Passw0rd"));
+            Assert.AreEqual(6112, await ResetPassword(secondKey, "N3w-Passw0rd"));
+            Assert.AreEqual(6101, await Code("authenticate", new { login = Login, password = "N3w-Passw0rd" }));
         }
 
         private Task<int> ChangePassword(string password, string newPassword)
@@ -142,5 +181,27 @@
         {
             return (int)(await Post(action, body))["code"];
         }
+
+        private Task<int> ResetPassword(string resetKey, string newPassword)
+        {
+            return Code("resetpassword", new { resetKey, newPassword });
+        }
+
+        /// <summary>
+        /// Reads the one mail in the pickup folder, checks it went to the seeded login and returns
+        /// the reset key in it. The file is deleted, so the next request's mail is again the only
+        /// one.
+        /// </summary>
+        private string TakeResetKey()
+        {
+            string file = Directory.GetFiles(Path.Combine(_folder, "mail"), "*.eml").Single();
+            string mail = File.ReadAllText(file);
+            StringAssert.Contains("To: " + Login, mail);
+            // The key is a GUID in N format: 32 lower-case hex digits.
+            Match match = Regex.Match(mail, "key: ([0-9a-f]{32})");
+            Assert.IsTrue(match.Success, "The mail holds no reset key.");
+            File.Delete(file);
+            return match.Groups[1].Value;
+        }
     }
 }
